The manual refresh on the main screen is fragile. Taps that come quickly can start several syncs at once, because the refresh button is only disabled later, from the worker thread. If the sync throws, the exception escapes the worker thread and takes the app down, and the button would never come back. While a refresh runs, the user can still clear all device data through logout. There is also no lasting sign that a refresh happened, only a passing toast.

The refresh should:
- run at most once at a time,
- show a blocking progress indicator while it runs,
- report failures instead of crashing,
- leave the screen usable afterwards,
- keep logout unavailable until it finishes,
- show in the toolbar when data was last refreshed.

Today `RefreshButton_Click` starts a new thread running `SyncUpdateStart` and does nothing else. Inside that thread a `SyncService` is created in a using block. The button is disabled through `Device.BeginInvokeOnMainThread`, and then `SyncAsync()` is called synchronously. The resulting string goes back to the UI thread through `RunOnUiThread`. There, `SyncUpdateComplete` rebuilds the view, re-enables the button and toasts the message.

The first weakness is timing. The click handler returns as soon as the thread starts, and the button only becomes disabled when the queued main-thread action runs. A second tap that arrives before then is a normal click and starts a second worker. For example, two taps 50 ms apart can both reach `new Thread(...).Start()`, and two syncs then run against the same local data. The decision to start has to be made synchronously, on the UI thread, inside the click handler.

The second weakness is failure handling. Nothing in `SyncUpdateStart` catches anything. If `SyncAsync()` throws, say because the server is unreachable, the exception leaves a plain worker thread, and on this runtime that ends the process. Even if it did not, `SyncUpdateComplete` would never run, so the refresh button would stay disabled for the rest of the session.

The third weakness is the activity lifecycle. The worker holds a reference to the activity, and its completion callback touches `RefreshButton`, the toolbar and the list view. If the activity is destroyed while the sync runs, for instance by a rotation, the callback works on views of a window that is gone. The new instance also knows nothing about the running sync and would happily start another one.

Fourth, the logout handler's positive button calls `new DataConnection(true)`, which per its own dialog text clears all data on the device. Nothing stops that while a manual refresh is still writing.

My approach puts the screen into an explicit syncing state that is entered and left only on the UI thread. A small method `SetSyncRunning(bool)` sets a flag, enables or disables both refresh and logout, and shows or dismisses the existing `progress` dialog. When entering the state, it uses the same message text that `SettingsButton_Click` already uses. The click handler checks the flag first and enters the state before starting the thread. Because everything reading or writing the flag runs on the UI thread, I need no lock.

I make the flag static rather than an instance field, because the worker can outlive the instance that started it. After a rotation, the new instance must still see that a sync is running. A fully instance-bound design would let the recreated screen start a second sync while the first still runs.

The cost of the static flag is that the new instance does not show the dialog or disabled buttons for a sync it did not start. I handle that in the handlers. A refresh tap while the flag is set shows "An update is already running." and returns. A logout tap shows "Please wait until the update has finished." and returns before the confirmation dialog is built. Since the confirmation dialog is modal, no refresh can start between its opening and the "Yes" press, so guarding at open time is enough.

I considered leaving the flag cleared only through `SetSyncRunning(false)`. That would strand it if the original instance was destroyed, because that instance must not touch its views any more. So `SyncUpdateComplete` clears the static flag first, unconditionally. It then checks a new `isDestroyed` field, set in a new `OnDestroy` override, and returns early for a dead instance. The toast with the validation message uses `ApplicationContext`, which is safe after destruction, so I show it before that check. The user then still learns the outcome even if the sync finished after a rotation. `OnDestroy` also dismisses the progress dialog if it is showing, since a dialog left open when its activity goes away leaks its window.

For failures, I wrap the using block in a try/catch inside `SyncUpdateStart`. On success, `validationMsg` is what `SyncAsync()` returned and `succeeded` is true. On an exception, the message becomes "Update failed: " followed by the exception message, `succeeded` is false, and the exception goes to the debug output the file already writes to. Both variables are definitely assigned at the end of the try and of the catch, so the compiler accepts their use afterwards. Completion is always queued with `RunOnUiThread`, so the screen always leaves the syncing state.

`SyncUpdateComplete` now takes the outcome as a second parameter. After a failure it does not call `CreateProjectView`, because no new local data arrived and rebuilding would only redraw the same thing. `SyncAsync()` returning an ordinary validation message still counts as success, exactly as before, so that path still rebuilds the view.

The "Start updating..." toast stays in `Device.BeginInvokeOnMainThread`, so the comment at `Forms.Init` remains true. Only the button disabling moves out of that action. The using block and the rule that the callback captures only plain values stay, and I reword the summary to mention the outcome flag as well.

For lasting feedback, a static `lastManualSync` records `DateTime.Now` when a refresh succeeds. `CreateProjectView` appends " - Updated: " plus its short time to the toolbar subtitle. A project with a client would then read "Client: <name> - Last modified: <date> - Updated: <time>". Before any successful refresh in the process, the subtitle is unchanged. I extend the example comment there to say so. I also rewrite the comment at the creation of `progress`, which claimed only `SettingsButton_Click` uses it. That call site also makes the dialog non-cancelable, because the refresh behind it cannot be stopped, and letting back dismiss it would suggest otherwise.

Edge cases:
- A sync that finishes while another activity is on top but this one is merely stopped still dismisses the dialog and rebuilds the view, as today.
- If `CreateProjectView` finds the project gone, it still resets the preference and opens selection. The buttons are already re-enabled at that point because `SetSyncRunning(false)` runs first.
- A tap after the flag clears behaves like a first tap.

Tests should pin down four things. A second tap before completion starts no second worker and shows the "already running" toast. A throwing `SyncAsync` leaves refresh and logout enabled, the dialog dismissed and the previous view intact. A completion arriving after `OnDestroy` clears the flag without touching views. Logout is refused while the flag is set.

@@ -53,6 +53,26 @@
         /// </summary>
         public static bool active = false;
 
+        /// <summary>
+        /// True while a manual refresh runs on its worker thread. Static, because the worker can
+        /// outlive the instance that started it (for example after a rotation), and a new instance
+        /// must not start a second sync against the same local data. Only read and written on the
+        /// UI thread.
+        /// </summary>
+        private static bool manualSyncRunning = false;
+
+        /// <summary>
+        /// Local time at which the last manual refresh of this process finished without an
+        /// exception; null until then. Shown in the toolbar subtitle.
+        /// </summary>
+        private static DateTime? lastManualSync;
+
+        /// <summary>
+        /// Set in OnDestroy. A refresh that finishes after that must not touch the views or the
+        /// dialog of this instance.
+        /// </summary>
+        private bool isDestroyed = false;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -68,6 +88,18 @@
         {
             base.OnStop();
             active = false;
+        }
+
+        protected override void OnDestroy()
+        {
+            this.isDestroyed = true;
+
+            // A dialog that is still showing when the activity goes away leaks its window. The
+            // refresh itself keeps running and clears its flag when it finishes.
+            if (this.progress != null && this.progress.IsShowing)
+                this.progress.Dismiss();
+
+            base.OnDestroy();
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -138,14 +170,28 @@
                 }
             }
 
-            // Created after the routing above; in this class only SettingsButton_Click uses it.
+            // Created after the routing above; a manual refresh shows it while it runs, and
+            // SettingsButton_Click sets its message. The user cannot cancel it, because the
+            // refresh it stands for cannot be stopped.
             this.progress = new ProgressDialog(this);
             this.progress.Indeterminate = true;
             this.progress.SetProgressStyle(ProgressDialogStyle.Spinner);
+            this.progress.SetCancelable(false);
         }
 
         private void LogoutButton_Click(object sender, EventArgs e)
         {
+            // Clearing all local data while a manual refresh is still writing to it would leave
+            // the device half-synchronised, so logout waits until the refresh has finished.
+            if (manualSyncRunning)
+            {
+                Toast.MakeText(
+                    this.ApplicationContext,
+                    "Please wait until the update has finished.",
+                    ToastLength.Short).Show();
+                return;
+            }
+
             var alert = new AlertDialog.Builder(this);
             alert.SetMessage("Are you sure you want to clear all data on this Device, including all unsynchronised data?");
             // After clearing data and resetting the stored project to 0, login is started with
@@ -171,6 +217,20 @@
 
         private void RefreshButton_Click(object sender, EventArgs e)
         {
+            // Only one manual refresh may run at a time, also across instances of this screen.
+            // The check and the switch to the syncing state happen here on the UI thread, so a
+            // quick second tap cannot slip through.
+            if (manualSyncRunning)
+            {
+                Toast.MakeText(
+                    this.ApplicationContext,
+                    "An update is already running.",
+                    ToastLength.Short).Show();
+                return;
+            }
+
+            this.SetSyncRunning(true);
+
             // SyncUpdateStart blocks until the sync finishes, so it runs on a separate thread to
             // keep the UI responsive.
             new Thread(
@@ -253,49 +313,104 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It disables refresh and shows a toast on the main thread,
-        /// syncs synchronously, then queues completion on the UI thread. The queued callback
-        /// captures only the returned string, so disposing the service at the end of the using
-        /// block leaves it unaffected.
+        /// Runs on the worker thread started by RefreshButton_Click, after the screen has been put
+        /// into its syncing state. It shows a toast on the main thread and syncs synchronously.
+        /// Completion is always queued on the UI thread, also when the sync throws, so the screen
+        /// cannot stay stuck in its syncing state. The queued callback captures only the message
+        /// and the outcome, so disposing the service at the end of the using block leaves it
+        /// unaffected.
         /// </summary>
         private void SyncUpdateStart()
         {
-            using (var syncService = new SyncService())
-            {
-                Device.BeginInvokeOnMainThread(
-                    () =>
-                    {
-                        this.RefreshButton.Enabled = false;
-                        Toast.MakeText(
-                            this.ApplicationContext,
-                            "Start updating...",
-                            ToastLength.Long).Show();
-                    });
-
-                // Synchronise
-                var validationMsg = syncService.SyncAsync();
-
-                // SyncUpdateComplete touches views, so it must run on the UI thread and not on
-                // this worker.
-                this.RunOnUiThread(
-                    () =>
-                    {
-                        this.SyncUpdateComplete(validationMsg);
-                    });
-            }
-        }
-
-        private void SyncUpdateComplete(string validationMsg)
-        {
-            // Rebuilds the view from the freshly synced local data before re-enabling the refresh
-            // button that SyncUpdateStart disabled.
-            this.CreateProjectView();
-            this.RefreshButton.Enabled = true;
-
+            string validationMsg;
+            bool succeeded;
+
+            try
+            {
+                using (var syncService = new SyncService())
+                {
+                    Device.BeginInvokeOnMainThread(
+                        () =>
+                        {
+                            Toast.MakeText(
+                                this.ApplicationContext,
+                                "Start updating...",
+                                ToastLength.Long).Show();
+                        });
+
+                    // Synchronise
+                    validationMsg = syncService.SyncAsync();
+                    succeeded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception that escapes a worker thread ends the whole process, so a failed
+                // sync is turned into a message for the user instead.
+                System.Diagnostics.Debug.WriteLine("SyncUpdateStart failed: " + ex);
+                validationMsg = "Update failed: " + ex.Message;
+                succeeded = false;
+            }
+
+            // SyncUpdateComplete touches views, so it must run on the UI thread and not on
+            // this worker.
+            this.RunOnUiThread(
+                () =>
+                {
+                    this.SyncUpdateComplete(validationMsg, succeeded);
+                });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker is done. It always clears the running flag, even
+        /// for an instance that has been destroyed in the meantime, so a later refresh is possible.
+        /// </summary>
+        private void SyncUpdateComplete(string validationMsg, bool succeeded)
+        {
+            manualSyncRunning = false;
+
+            if (succeeded)
+                lastManualSync = DateTime.Now;
+
+            // The application context outlives this activity, so the outcome is reported even
+            // when the screen that started the refresh is gone.
             Toast.MakeText(
                 this.ApplicationContext,
                 validationMsg,
                 ToastLength.Long).Show();
+
+            // The activity may have been destroyed while the sync ran, for example after a
+            // rotation; its views and dialog belong to a window that is gone.
+            if (this.isDestroyed)
+                return;
+
+            this.SetSyncRunning(false);
+
+            // Rebuilds the view from the freshly synced local data. After a failed sync the view
+            // keeps what it already showed, and only the message is reported.
+            if (succeeded)
+                this.CreateProjectView();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Puts the screen into its syncing state, with refresh and logout
+        /// disabled and the progress dialog showing, or back into its idle state.
+        /// </summary>
+        private void SetSyncRunning(bool running)
+        {
+            manualSyncRunning = running;
+            this.RefreshButton.Enabled = !running;
+            this.LogoutButton.Enabled = !running;
+
+            if (running)
+            {
+                this.progress.SetMessage("Synchronizing Projects... Please wait...");
+                this.progress.Show();
+            }
+            else if (this.progress.IsShowing)
+            {
+                this.progress.Dismiss();
+            }
         }
 
         private void UpdateView()
@@ -336,8 +451,12 @@
                     s += "Client: " + this.ActiveProject.Client.Name + " - ";
 
                 // Example: with a client the subtitle reads "Client: <name> - Last modified:
-                // <date>"; without a modify date it ends in "(Unknown)".
+                // <date>"; without a modify date it ends in "(Unknown)". Once a manual refresh has
+                // succeeded in this process, " - Updated: <time>" follows.
                 s += "Last modified: " + (this.ActiveProject.ModifyDate.HasValue ? this.ActiveProject.ModifyDate.Value.ToShortDateString() : "(Unknown)");
+
+                if (lastManualSync.HasValue)
+                    s += " - Updated: " + lastManualSync.Value.ToShortTimeString();
 
                 tb.Subtitle = s;
             }
